Fetching a user's image can only be done by waiting: the call holds its thread until the server answers. Uploads and removals already report their outcome later, so a contact list or any other interactive caller that needs pictures has to block or manage its own threads. We want a way to request any user's image that does not wait for the reply and later tells the caller whether it worked, with the photo id and content or the cause of failure. A reply that cannot be read must also arrive as a failure. The existing waiting fetch must behave exactly as it does today.

GetUserImage builds a GET request with the user id and the caller's current photo id, passes it to SendRpcToServerSync, and turns the reply into a tuple of photo id and content. Nothing comes back to the caller until that synchronous call returns. The header comment states the contrast plainly: UpdateImage reports its outcome later through OnImageChange, while GetUserImage waits. P2PClient forwards straight to GetUserImage, so whoever asks there for a picture waits too.

For one picture the wait may be tolerable, but fetches for other users tend to come in groups, and each one holds its thread for a full round trip. The client can already send without waiting, through SendRpcToServer with a SendCallback, which is probably how UpdateImage manages to report later. So the missing piece is a GET that goes through that route and gives its result to whoever asked. I add RequestUserImage for this, taking the same two arguments plus a callback.

I considered running GetUserImage on a pool thread, but that only moves the blocked thread elsewhere. Reporting through OnImageChange is wrong as well, because that belongs to the local user and a fetch can concern anyone. Letting callers pass a raw SendCallback would leave each of them to decode the server's dictionary. An Action receiving a success flag, the familiar Tuple<string, byte[]> and an Exception keeps the decoding here and gives the caller the same shape of result that GetUserImage returns.

The two fetches must not drift apart, so the request construction moves into CreateGetRequest and the reply decoding into ReadUserImage, and both methods use them. The request still carries type GET, the user id and CurrentPhotoId, and still travels as a single dictionary parameter under MethodName, so the server sees nothing new. GetUserImage keeps its signature and its order of work, and the cast to IDictionary still throws to its caller when the reply is of another type.

The delicate part is an unreadable reply. In the waiting method an exception from the cast has an obvious place to go, namely the caller. In a callback it would surface in whatever code delivers the reply, and the requester would never hear anything. I therefore wrap the decoding in a try and turn any exception there into a failed outcome with that exception as the cause. The caller's callback is invoked after the try block, not inside it, so an error thrown by the callback itself is not mistaken for a bad reply and does not cause a second invocation.

Take user id 42 with current photo id "p7". If the server returns a dictionary describing photo "p8", GetUserImage returns a tuple with "p8" and its bytes, now as before; RequestUserImage returns without waiting for that reply and later calls the callback with true, the same tuple and whatever exception value the transport supplied, presumably null. If the reply is instead the string "busy", GetUserImage throws InvalidCastException both before and after, whereas RequestUserImage calls back with false, a null tuple and that InvalidCastException.

When the transport itself reports failure, the reply is not decoded at all: the callback gets false, null and the transport's exception. An exception thrown directly by SendRpcToServer while sending is not caught and goes to the caller of RequestUserImage. The callback runs on whichever thread delivers the reply, so interface code will probably have to switch threads itself. P2PClient needs its own forwarding method before outside code can reach the new fetch; that can follow separately, since nothing existing depends on it.

A test should pin down that both fetches send identical request dictionaries for the same arguments, and that a good reply gives equal tuples. It should also check that a failed send and a non-dictionary reply each lead to exactly one callback with false and a null tuple, the second carrying an InvalidCastException. A last case should let the callback throw and confirm that it is not invoked again. The header comment has to mention the third method too, because its remark about both methods sharing the parameter form would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Uploads, removes and fetches user images through the server. UpdateImage sends an UPDATE with
  * the bytes, or a REMOVE when there are none, and reports the outcome later through the local
  * user's OnImageChange. GetUserImage waits for a GET reply about any user and returns its photo id
- * and content. Both methods send the request dictionary as the only parameter, without GetParams,
+ * and content. RequestUserImage makes the same fetch without waiting and hands the outcome to a
+ * callback. All three send the request dictionary as the only parameter, without GetParams,
  * so the user id travels inside the request.
  */
 using System;
@@ -55,10 +56,48 @@
 
         public Tuple<string, byte[]> GetUserImage(long userId, string currentImageId)
         {
-            GetResourceRequest req = new GetResourceRequest() { Type = GetResourceRequest.Types.GET, UserId = userId, CurrentPhotoId=currentImageId };
+            GetResourceRequest req = CreateGetRequest(userId, currentImageId);
             CrySenderConverter converter = new CrySenderConverter(Client.GetSender);
 
             object response = Client.SendRpcToServerSync(converter, MethodName, new object[] { req.ToDictionary() });
+            return ReadUserImage(response);
+        }
+
+        // The callback gets the success flag, the photo id with the content (null on failure) and
+        // the cause of a failure. It runs on the thread that delivers the reply.
+        public void RequestUserImage(long userId, string currentImageId, Action<bool, Tuple<string, byte[]>, Exception> callback)
+        {
+            GetResourceRequest req = CreateGetRequest(userId, currentImageId);
+            CrySenderConverter converter = new CrySenderConverter(Client.GetSender);
+
+            SendCallback sc = (success, result, exception) =>
+            {
+                Tuple<string, byte[]> image = null;
+                Exception error = exception;
+                try
+                {
+                    image = success ? ReadUserImage(result) : null;
+                }
+                catch (Exception e)
+                {
+                    // An unreadable reply is a failed fetch; the requester must still hear of it.
+                    success = false;
+                    error = e;
+                }
+                // Called outside the try, so that an error in the callback is not taken for a bad
+                // reply.
+                callback(success, image, error);
+            };
+            Client.SendRpcToServer(converter, MethodName, sc, new object[] { req.ToDictionary() });
+        }
+
+        private static GetResourceRequest CreateGetRequest(long userId, string currentImageId)
+        {
+            return new GetResourceRequest() { Type = GetResourceRequest.Types.GET, UserId = userId, CurrentPhotoId = currentImageId };
+        }
+
+        private static Tuple<string, byte[]> ReadUserImage(object response)
+        {
             // The reply is cast to IDictionary, so a reply of any other type throws
             // InvalidCastException here.
             GetResourceResponse thumbnailResponse = new GetResourceResponse((IDictionary)response);
